The level-progression lookups break once a player runs out of the level table. A cumulative score above the sum of all steps makes the level lookup throw an index error, and the progress fraction already throws when the score equals that sum. Asking for the cumulative score of a level beyond the table fails with the same bare error, which says nothing about the bad value. A fully progressed player should stay at the highest level with progress reported as 1, and an impossible level should be rejected with an ArgumentOutOfRangeException stating the requested level and the highest valid one. Results within the table must not change.

The three progression helpers all walk ScoreToLevelUp, and none of them checks where it ends. GetCumulativeScoreForLevel adds entries until it reaches the requested level, GetLevelByCumulativeScore subtracts entries while the score is positive, and GetPercentToNextLevelUp strips whole steps and then divides by the next one. Each assumes there is always another entry. That holds for most of a player's life, but the table is finite and a cumulative score only has to keep growing to outrun it.

The two score-based helpers do not even fail at the same point. Let T be the sum of every entry. For T, GetLevelByCumulativeScore takes off the last entry, lands on 0, counts that level and stops, so it returns ScoreToLevelUp.Length correctly. GetPercentToNextLevelUp with the same T also reaches 0, but its loop condition then reads the entry at ScoreToLevelUp.Length and throws IndexOutOfRangeException. For T + 1 the level helper fails as well, because 1 is still above 0 and it goes back for an entry that is not there.

These cases deserve different treatment. A large score is legitimate input: the player has earned it, and the tally screen passes a points total straight into GetLevelByCumulativeScore. Throwing a nicer exception there would still break the screen for someone whose only fault is playing a lot. So the score helpers should settle at the top of the table. A level above the table is another matter, because no score corresponds to it. Quietly returning T would hide the mistake, and the debug menu, which stores the returned value as a character's CumulativeScore, would set a different level from the one requested. There I want a clear rejection.

I considered following the DebugTools.Assert habit for the bad level, but an assert on its own would probably not stop the loop from running into the same index error wherever asserts are inactive. ArgumentOutOfRangeException carries the parameter name and the value, and the message adds the highest level allowed. The exception type does change for that input, so a caller that catches IndexOutOfRangeException specifically would notice; I think that is unlikely, but it is worth a search. The check sits before the sum, and its threshold is exactly where the loop fails today: a level equal to the table length still returns T, and one more is refused.

For the fraction at the top I have to pick a value, since there is no next step to divide by. Zero would make progress drop from nearly full to empty at the moment the player finishes the last level and stay there. One reads as complete and follows on from what comes before: with a last step of 7730000, a score of T - 1 gives 7729999 / 7730000, just under 1, and T then gives 1. The comment on that method promises a result below 1, so it has to mention this exception.

The limit is needed in all three helpers, so I derive it once from the table's length, as a private property. A literal number would drift as soon as someone appended a step. Reading the length each time also means the limit follows the array if it is ever replaced, which is possible because the field is public and not readonly.

Within the table nothing moves. A score of 100000 still gives level 1 and 40000 / 165000, about 0.24, and 60000 still gives level 1 and a fraction of 0. Level 2 still sums to 225000. Zero and negative scores still give level 0, and a negative level still sums to 0, because only the upper end is guarded.

Tests should compute T from the array instead of hard-coding it. They should pin the level and the fraction at T - 1, T and T + 1, the cumulative score at the table length, and the exception one level above it, including that its message holds both numbers. What still has to be checked is whether other code indexes ScoreToLevelUp directly with the player's level, since that would probably hit the same end of the table.

@@ -56,16 +56,32 @@
 	// Static values.
     public static bool sIsTutorialFromMenu = false;
 
+	/// <summary>
+	/// Highest level the table can express: level 0 plus one level per step. Scores past the last
+	/// step stay at this level. It is separate from kMaxPlayerLevel, which bounds the power-up
+	/// search.
+	/// </summary>
+	private static int TopLevel
+	{
+		get { return ScoreToLevelUp.Length; }
+	}
+
 	// Static functions.
 	public static long[] ScoreToLevelUp = new long[] {60000,165000,170000,180000,220000,230000,240000,250000,350000,455000,570000,695000,830000,975000,1130000,1295000,1475000,1665000,1870000,2090000,2325000,2575000,2845000,3130000,3440000,3675000,3925000,4195000,4475000,4575000,4680000,4780000,4880000,4985000,5085000,5185000,5290000,5390000,5490000,5595000,5695000,5800000,5900000,6000000,6105000,6205000,6305000,6410000,6510000,6550000,6590000,6630000,6670000,6715000,6755000,6795000,6835000,6875000,6915000,6955000,7000000,7040000,7080000,7120000,7160000,7200000,7240000,7280000,7325000,7365000,7405000,7445000,7485000,7525000,7565000,7610000,7650000,7690000,7730000 };
 
 	/// <summary>
 	/// Entry i of ScoreToLevelUp is the score needed to go from level i to level i+1, and this sums
 	/// the first level entries. For example, level 2 gives 60000 + 165000 = 225000, and level 0
-	/// gives 0.
+	/// gives 0. A level above TopLevel has no score and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static long GetCumulativeScoreForLevel(int level)
 	{		
+		if (level > TopLevel)
+		{
+			throw new ArgumentOutOfRangeException("level", level,
+				string.Format("GameManager GetCumulativeScoreForLevel() Level {0} is above the highest level {1}", level, TopLevel));
+		}
+
         long result = 0;
 		for (int i = 0; i < level; ++i)
 		{
@@ -80,12 +96,13 @@
 	/// one the score fully covers. For 225000, taking 60000 leaves 165000 (level 1), taking 165000
 	/// leaves 0 (level 2), and the loop stops because 0 is not above 0. For 100000 the second
 	/// subtraction goes negative, so the count stays at 1 and the negative value ends the loop.
-	/// Zero or negative input returns 0.
+	/// Zero or negative input returns 0. A score beyond the whole table returns TopLevel, and the
+	/// surplus is ignored.
 	/// </summary>
 	public static int GetLevelByCumulativeScore(long cumulativeScore)
 	{
 		int result = 0;
-		while (cumulativeScore > 0)
+		while (cumulativeScore > 0 && result < TopLevel)
 		{
 			cumulativeScore -= ScoreToLevelUp[result];		
 			
@@ -99,19 +116,25 @@
 	}
 
     /// <summary>
-    /// Fraction of the current level's step already earned, from 0 up to but not including 1. Whole
-    /// steps are stripped first, then the remainder is divided by the next step. For 100000, 40000
-    /// is left after the first 60000, giving 40000 / 165000 ≈ 0.24. Exactly 60000 gives 0 / 165000
-    /// = 0.
+    /// Fraction of the current level's step already earned, from 0 up to but not including 1, or
+    /// exactly 1 at TopLevel, where no next step exists. Whole steps are stripped first, then the
+    /// remainder is divided by the next step. For 100000, 40000 is left after the first 60000,
+    /// giving 40000 / 165000 ≈ 0.24. Exactly 60000 gives 0 / 165000 = 0.
     /// </summary>
     public static float GetPercentToNextLevelUp(long cumulativeScore)
     {
         int result = 0;        
-        while (cumulativeScore >= ScoreToLevelUp[result])
+        while (result < TopLevel && cumulativeScore >= ScoreToLevelUp[result])
         {
             cumulativeScore -= ScoreToLevelUp[result];
             result++;
         }        
+
+        // No step is left to divide by, so the progress reads as full.
+        if (result >= TopLevel)
+        {
+            return 1.0f;
+        }
 
         return (float)cumulativeScore / ScoreToLevelUp[result];
     }
